When the laser's magazine runs dry while the trigger is still held, only the beam line disappears. The impact effect, trail sparkle and muzzle effects can stay on, and the gun keeps its firing animation, so an empty weapon still looks as if it is shooting. Running out of ammo should shut down everything that belongs to the beam, exactly as starting a reload does. The same applies when the player becomes occupied with the trigger held: the firing animation should end together with the beam. Damage, ammo drain, refill delay and fire passives must stay as they are.

The end of Fire is where the beam decides whether it is still alive. It subtracts deltaTime times fSpeed_DownAmmo from fActualAmmo, and if the result is zero or below it sets renderLaser.enabled to false. That is the only thing it switches off. The line renderer is one of several pieces that make up the visible beam, and the others are not considered there at all.

What follows makes it worse. The muzzle block checks only that onFireParticulTab[0] exists and is inactive, and the animator check asks only whether OnFire is already set. Neither looks at the ammo. So the very call that has just hidden the line can still start the muzzle effects and raise OnFire on the animator. If the player taps the trigger with a sliver of ammo left, the gun begins to look as if it is firing at the moment it stops.

After that call nothing in Fire cleans up, because the existing comment says the next call's ammo check stops the beam until refill. The full shutdown in Update depends on Input.GetButtonUp("Fire1") or on the player being occupied. While the trigger simply stays down, neither is true, so the leftovers persist until release. The base class may begin a reload on its own when the magazine is empty, which would hide them sooner; that still has to be checked, but the weapon should not rely on it to look right.

A worked example makes this concrete. Take fActualAmmo at 0.3, a drain speed of 30 and a frame of 0.016 s. The drain is 0.48, so ammo lands at -0.18. Today the line is disabled, the impact effect and sparkle are left alone, the muzzle effects start if they were off, and OnFire is set if it was not. With the new logic the same numbers give an emptied magazine, the whole shutdown runs, and neither the muzzle start nor the animator start is reached.

The opposite case must not move. With ammo at 10 and the same frame, the result is 9.52, the line renderer is enabled, the muzzle effects start when inactive and OnFire is raised when it is not yet set. The emptied flag is false, so those conditions reduce to what they are now. An exact landing on zero counts as empty, since I keep the same less-than-or-equal comparison.

The shutdown I need already exists, in fact twice: once in Update for release and occupation, and once in Reload_Begin, whose comment calls it the same visual shutdown as on button release. Writing a third copy into Fire would fix the symptom, but these lists drift apart easily, and a shorter list in Fire is precisely how this problem arises. I prefer one private routine, StopBeamEffects, that Update, Reload_Begin and Fire all call. Reload_Begin's version is the more complete one, because it also lowers the OnFire flag, so its body becomes the shared one.

Using that version in Update has one consequence worth stating. The block there stops the sparkles and hides the line, the impact effect and the muzzle effects, but does not touch the animator. On a release the flag should fall anyway. When the player is occupied with the trigger still held, though, the gun would go on playing its firing animation with no beam. With the shared routine the flag drops in that case too. It is the same defect by another route, so I want it covered, and the comment above the condition should say so.

Stopping the sparkles deserves its own small piece, StopTrailSparkles. Fire also halts them on its throttled passive tick, and there only the sparkles must stop, because the beam is still running. Its loop differs from the other two only in calling part.Stop(true) where they call part.Stop(). Unity's parameterless Stop includes children as well, so the two calls mean the same thing and one routine serves both. The tick still queries call_OnImpact first and still sets fTimerCallPassif to 0.1 afterwards.

I considered a smaller alternative: leave Fire as it is and have Update watch for empty ammo. That would make the result depend on whether Update runs before or after the code that calls Fire, and it could leave a frame with effects but no line. Fire knows the exact moment the magazine empties, so handling it there is immediate and does not depend on call order.

Another option is to call the shutdown as the last step of Fire, after the muzzle and animator code has run. The end state would be right, but the muzzle emitters would be activated and played only to be deactivated in the same call. I would sooner not start them. A local isEmptied, computed once right after the drain, guards both starts and keeps the decision consistent even if something hooked to OnFire_Primary changes the ammo in between.

The rest of that final call should stay. Ammo is present when it begins, so it is a legitimate shot, and the OnFire_Primary passives still run. The refill delay is still computed from the drained value: at -0.18 of 60 rounds it comes out a hair above durationBeforReload, just as it does now. I am deliberately not clamping the ammo to zero, because that would alter the delay, and the request is only about what the player sees and hears of the beam.

Repeated calls are harmless. Stopping a stopped particle system, disabling a disabled renderer and hiding a hidden object all do nothing new. This matters because an occupied player triggers the shutdown every frame in Update, and because a release after running dry performs it a second time. Once ammo is back, Fire enables the line again and the muzzle check finds its first effect inactive, so a fresh burst starts cleanly.

Outside this class, the program registers the weapon by type with its tuning values and tests instances with an is check. Neither is affected: the class name, the public overrides and the serialized fields keep their shape, and both routines are private. Reload_Begin still posts OnReload with the computed duration before it shuts the beam down.

A play-mode test should hold the trigger with ammo just above zero, call Fire once with a frame long enough to drain it, and assert that the line renderer, impact object and every muzzle object are off, that no sparkle is emitting and that OnFire is false. It should cover both a beam already running and a first shot that empties the magazine. A second case with ammo left should assert that the effects are on, and a third should make the player occupied with the trigger held and check that OnFire falls.

@@ -2,8 +2,9 @@
  * A continuous-beam weapon. While Fire is being called, it casts from the camera to find the aim
  * point and sweeps a sphere from the first cannon toward that point. Props the sweep touches are
  * damaged directly, and living targets are gathered in hit_info_lst so each takes time-scaled
- * damage once per call. Ammo drains in proportion to frame time. Update turns off all beam visuals
- * when Fire1 is released or the player is occupied, and refills ammo after a delay that grows with
+ * damage once per call. Ammo drains in proportion to frame time, and the call that empties the
+ * magazine turns off all beam visuals. Update also turns them off when Fire1 is released or the
+ * player is occupied, and refills ammo after a delay that grows with
  * how empty the magazine is. Reload_Begin and Reload_Gestion replace the base timed reload with a
  * faster continuous refill.
  */
@@ -150,39 +151,10 @@
     public override void Update()
     {
 		// Releasing the button, or the player becoming occupied, stops the sparkle in each trail
-		// and hides the beam, the impact effect and the muzzle effects.
+		// hides the beam, the impact effect and the muzzle effects, and ends the firing animation.
 		if (Input.GetButtonUp("Fire1") || ((Player_Move)wp_base.Player).IsOccuped())
 		{
-			for (int i = 0; i < bulletControler.Length; i++)
-			{
-				if (bulletControler[i] != null)
-				{
-					ParticleSystem[] lstPart = bulletControler[i].GetComponentsInChildren<ParticleSystem>();
-					foreach (ParticleSystem part in lstPart)
-					{
-						if (part.name == "ps_laserSparkle")
-						{
-							part.Stop();
-							break;
-						}
-					}
-				}
-		   }
-
-			if (renderLaser != null)
-			{
-				renderLaser.enabled = false;
-			}
-
-			if (impactLaser != null)
-			{
-				impactLaser.SetActive(false);
-			}
-
-			for (int i = 0; i < onFireParticulTab.Length; i++)
-			{
-				onFireParticulTab[i].SetActive(false);
-			}
+			StopBeamEffects();
 		}
 
 		// Refill runs only while the button is up. First the delay is counted down, then
@@ -258,6 +230,14 @@
         NotificationCenter.Instance.PostNotification(this, "OnReload", manReloadTime);
 
         // Same visual shutdown as on button release, so the beam disappears while reloading.
+        StopBeamEffects();
+    }
+
+    /// <summary>
+    /// Stops the sparkle of every trail emitter. The trail objects themselves stay active.
+    /// </summary>
+    private void StopTrailSparkles()
+    {
         for (int i = 0; i < bulletControler.Length; i++)
         {
             if (bulletControler[i] != null)
@@ -273,6 +253,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns off everything that shows the weapon firing: trail sparkles, beam line, impact effect,
+    /// muzzle effects and the firing animation. Calling it again while all is off changes nothing.
+    /// </summary>
+    private void StopBeamEffects()
+    {
+        StopTrailSparkles();
 
         if (renderLaser != null)
         {
@@ -441,21 +430,7 @@
 				{
 					lstEffects = call_OnImpact(info);
 
-					for (int i = 0; i < bulletControler.Length; i++)
-					{
-						if (bulletControler[i] != null)
-						{
-							ParticleSystem[] lstPart = bulletControler[i].GetComponentsInChildren<ParticleSystem>();
-							foreach (ParticleSystem part in lstPart)
-							{
-								if (part.name == "ps_laserSparkle")
-								{
-									part.Stop(true);
-									break;
-								}
-							}
-						}
-					}
+					StopTrailSparkles();
 					fTimerCallPassif = 0.1f;
 				}
 			}
@@ -519,21 +494,22 @@
 			{
 				NotificationCenter.Instance.PostNotification(this, "OnEnnemyHit", isWeakHit);
 			}
-			// Ammo can go slightly negative here. The next call's ammo check then stops the beam
-			// until refill.
+			// Ammo can go slightly negative here. Later calls then do nothing until refill, so the
+			// call that empties the magazine has to turn off every beam effect itself.
 			fActualAmmo -= Time.deltaTime * fSpeed_DownAmmo;
-			if (fActualAmmo <= 0.0f)
-			{
-				renderLaser.enabled = false;
+			bool isEmptied = fActualAmmo <= 0.0f;
+			if (isEmptied)
+			{
+				StopBeamEffects();
 			}
 			else
 			{
 				renderLaser.enabled = true;
 			}
 
-			// Muzzle effects are started only when the first one is inactive, so they are not
-			// restarted every frame.
-			if (onFireParticulTab[0] != null && !onFireParticulTab[0].activeSelf)
+			// Muzzle effects are started only while ammo is left and the first one is inactive, so
+			// they are not restarted every frame or left running on an empty magazine.
+			if (!isEmptied && onFireParticulTab[0] != null && !onFireParticulTab[0].activeSelf)
 			{
 				for (int i = 0; i < onFireParticulTab.Length; i++)
 				{
@@ -548,7 +524,7 @@
 			// An emptier magazine waits longer before refilling: delay times the empty fraction.
 			// With 45 of 60 rounds and 0.8 s, that is 0.8 * 0.25 = 0.2 s; a full magazine waits 0.
 			timerBeforAutoReload = durationBeforReload * (1.0f - (fActualAmmo / ammoPerMagazine));
-			if (annie != null && !annie.GetBool("OnFire"))
+			if (!isEmptied && annie != null && !annie.GetBool("OnFire"))
 				annie.SetBool("OnFire", true);
 
 			ScrollTexLaser();
